Achievement rows can only be loaded as a full replacement: every load, from a path or from a string, drops what is already held. There is no way to lay a small supplementary table over the main one. Please make that possible for both sources: rows with new ids join, rows with known ids take the new values, everything else stays, and the caller learns how many rows were read. The lists by kind must match the held rows after every load, including an ordinary repeated reload, which today leaves the previous load's entries in them.

Both ReloadDataFromFile and ReloadDataFromMem start with container_.Clear() and then read rows until the reader has no more. That is right for a full table, but it means a second source can never add to the first. Someone who wants to ship a handful of extra or adjusted achievements has to rebuild the complete table as one file or one string, because loading the small one throws the big one away.

The row reader is already most of the way there. ReadOneReference looks the id up in container_, and its comment says that a row with a known id reuses the existing object and has LoadReference overwrite it, so the last row wins. Today that only matters for duplicate ids inside one table, since the container is always empty at the start. If I skip the clear, the same rule gives exactly the overlay behaviour I want, with no new matching logic.

What is not ready is the grouping step. OnAfterReload goes straight into Global.achieve_mgr.ForEach and only checks whether a kind already has a list; it never empties achieveByKind1 or achieveByKind2 first. So whatever a previous load put into those lists is still there when the next load adds its entries. For a merge this would be plainly wrong: every untouched achievement would be listed again, and one whose kind has changed would sit under both the old and the new kind.

A concrete case shows it. Say the main table has ids 1 and 2, both with AchieveKind1 equal to 2, and the supplementary table has id 2 and id 3, both with kind 3. Today the only option is to reload with the supplementary table. The container then holds ids 2 and 3 and id 1 is gone, while the list for kind 2 still holds the two entries from the first load and the list for kind 3 holds two more. With the new lines, merging leaves ids 1, 2 and 3 in the container, kind 2 lists only id 1, kind 3 lists ids 2 and 3, and the call returns 2.

The plain reload has the same weakness without any merging. Loading that two-row main table twice leaves four entries under kind 2 today, although the container holds two. Once both dictionaries are emptied at the top of OnAfterReload, the second load gives two. This is a result a caller can notice, so the task mentions it, but I see no sensible reader of these lists who wants the inflated number. A first load gives the same groupings as before, because the dictionaries start out empty.

I consider adding a flag to the two reload methods instead of separate methods. An optional parameter changes the signature, which can break a method group handed to a delegate, and a fourth argument after editionType and crypto would leave call sites with two bare booleans side by side. A method called ReloadDataFromFile that does not reload also reads badly. Separate MergeDataFromFile and MergeDataFromMem, taking the same three arguments in the same order, leave the existing entry points alone and say what they do.

Another route would be to update the kind lists incrementally, touching only the rows that were merged. That needs the old kinds of each overwritten object, and LoadReference replaces them in place, so I would have to capture them before every read. Rebuilding from the held rows is simpler and cannot drift. It costs one pass over the table per load, which OnAfterReload already makes.

With four methods reading rows, I do not want four copies of the loop, so it moves into a small private helper, ReadReferences, that also counts the rows. The reload methods call it and ignore the count, so they still read until GetNextLine returns false. The merge methods return it. It is the number of rows read, not the number of new ids, since a row that adjusts a known achievement matters just as much to whoever supplies the table; a result of 0 says that the supplementary table contributed nothing.

Some edges follow from this. Merging into an empty manager behaves like a first load. Merging an empty table changes no row and rebuilds the same groupings. A repeated id within the supplementary table is counted twice but held once, with the later values. Because a known id keeps its object, code that already holds that AchieveReference sees the merged values, whereas after a reload it is left with a detached object. Code that holds on to one of the kind lists keeps the old list after any load, so it should fetch the list again.

Two things still have to be checked outside these lines. LoadReference probably sets every field from the row, so a supplementary table most likely needs the full set of columns and not just the changed ones. Also, the grouping walks Global.achieve_mgr and not the instance being loaded. The program creates that one as a static AchieveReferenceManager, so loading through it is consistent; I leave this as it is, since changing whose entries are grouped is a separate question.

If reading throws partway through a merge, the rows already read stay in the container and the groupings are not rebuilt. A reload has the same shape today, only with an emptied container behind it, so I do not add a rollback for one path alone. The merge logs a line of its own with the type name and the total, so it can be told apart from a full load; the existing log text is untouched.

A test should load the two-row main table through Global.achieve_mgr, merge the supplementary one, and check the return value of 2, the total of 3, the new values on id 2 and the membership of both kind lists, for AchieveKind1 as well as AchieveKind2. It should do this once per source. A second test should reload the same table twice and expect the same list sizes as after the first load. A third should reload after a merge and confirm that id 3 is gone from the container and from the lists.

@@ -2,8 +2,9 @@
  * Loads achievement rows from a file path or an in-memory UTF-8 string into the inherited id-keyed
  * container. After loading, it groups the entries returned by Global.achieve_mgr into lists by
  * their two kind values. Both reload methods clear the container, read rows until the reader runs
- * out, run OnAfterReload and then log the count. GetAchieveCountByKind1 answers from the first of
- * those groupings.
+ * out, run OnAfterReload and then log the count. Both merge methods do the same without clearing
+ * the container, so rows already loaded stay and only rows with the same id are overwritten.
+ * GetAchieveCountByKind1 answers from the first of those groupings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 class AchieveReferenceManager : ReferenceManager<AchieveReference>
 {
     /// <summary>
-    /// Lists of entries keyed by AchieveKind1 cast to int, filled by OnAfterReload; achieveByKind2
-    /// below does the same for AchieveKind2.
+    /// Lists of entries keyed by AchieveKind1 cast to int, rebuilt by OnAfterReload after every
+    /// reload or merge; achieveByKind2 below does the same for AchieveKind2. The lists are replaced
+    /// on each load, so fetch them again afterwards.
     /// </summary>
     public Dictionary<int, List<AchieveReference>> achieveByKind1 = new Dictionary<int, List<AchieveReference>>();
     public Dictionary<int, List<AchieveReference>> achieveByKind2 = new Dictionary<int, List<AchieveReference>>();
@@ -26,11 +28,7 @@
         // "AchieveReference" becomes "Achieve".
         using (ResourceUtilReader reader = new ResourceUtilReader(path, typeof(AchieveReference).Name.Replace("Reference",string.Empty),editionType,crypto))
         {
-            while (reader.GetNextLine())
-            {
-                if (!ReadOneReference(reader))
-                    break;
-            }
+            ReadReferences(reader);
         }
 
         
@@ -44,11 +42,7 @@
 
         using (ResourceUtilReader reader = new ResourceUtilReader(Encoding.UTF8.GetBytes(data), typeof(AchieveReference).Name.Replace("Reference", string.Empty), editionType, crypto))
         {
-            while (reader.GetNextLine())
-            {
-                if (!ReadOneReference(reader))
-                    break;
-            }
+            ReadReferences(reader);
         }
 
         OnAfterReload();
@@ -56,12 +50,49 @@
 
     }
 
+    /// <summary>
+    /// Lays the rows of a file over the ones already loaded: new ids are added, known ids are
+    /// overwritten, all other rows stay. Returns the number of rows read.
+    /// </summary>
+    public int MergeDataFromFile(string path, int editionType, bool crypto)
+    {
+        int rows = 0;
+
+        using (ResourceUtilReader reader = new ResourceUtilReader(path, typeof(AchieveReference).Name.Replace("Reference", string.Empty), editionType, crypto))
+        {
+            rows = ReadReferences(reader);
+        }
+
+        OnAfterReload();
+        LOG.Debug(@"{0} merged, total:{1} ", typeof(AchieveReference).Name, this.Count);
+
+        return rows;
+    }
+    /// <summary>
+    /// Same as MergeDataFromFile, but reads the rows from an in-memory string.
+    /// </summary>
+    public int MergeDataFromMem(string data, int editionType, bool crypto)
+    {
+        int rows = 0;
+
+        using (ResourceUtilReader reader = new ResourceUtilReader(Encoding.UTF8.GetBytes(data), typeof(AchieveReference).Name.Replace("Reference", string.Empty), editionType, crypto))
+        {
+            rows = ReadReferences(reader);
+        }
+
+        OnAfterReload();
+        LOG.Debug(@"{0} merged, total:{1} ", typeof(AchieveReference).Name, this.Count);
+
+        return rows;
+    }
+
     bool ReadOneReference(ResourceUtilReader reader)
     {
        AchieveReference reference = null;
 
-       // A row whose id matches an earlier row reuses that object, and LoadReference overwrites
-       // it, so the last row with a given id wins; returning true for every row means reading
+       // A row whose id is already held, from this table or from the one being merged into,
+       // reuses that object, and LoadReference overwrites it, so the last row with a given id
+       // wins; returning true for every row means reading
        // stops only when GetNextLine returns false.
        int key = reader.GetIntValueByCol("id");
 
@@ -79,6 +110,19 @@
 
         return true;
     }
+    // Reads rows until the reader runs out and returns how many were read; a repeated id counts
+    // once per row.
+    int ReadReferences(ResourceUtilReader reader)
+    {
+        int rows = 0;
+        while (reader.GetNextLine())
+        {
+            if (!ReadOneReference(reader))
+                break;
+            rows++;
+        }
+        return rows;
+    }
     /// <summary>
     /// Returns 0 for a kind that has no list instead of throwing.
     /// </summary>
@@ -92,6 +136,11 @@
     }
     protected  void OnAfterReload()
     {
+        // Start from empty groupings: a merged row may have changed its kinds, and entries of an
+        // earlier load must not be listed twice.
+        achieveByKind1.Clear();
+        achieveByKind2.Clear();
+
         Global.achieve_mgr.ForEach(q =>
         {
 
